A view can be registered as experimental, but the name that goes with it gives no hint of that. Anything showing only the name presents an unfinished view as if it were finished. A player should be able to tell from the name that a view is experimental. Names that already say so should not say it twice, and names of ordinary views should stay exactly as they are.

Register takes both a name and an experimental flag and puts them on the entry side by side. Name is just name ?? id, and Experimental is a separate bool with nothing tying the two together. Any code that shows Name alone therefore loses the warning. That happens in practice: GameRoot's ViewName returns the found entry's Name and nothing else, so a player in an experimental view reads a plain title. The flag only helps a caller that remembers to look at it.

I want the name itself to carry the mark, settled once in Register. The alternative is a second text member on Entry beside Name, but then every place that shows a name has to move over to it, and ViewName would stay silent until it did. Working the text out at registration gives existing readers of Name the right wording without touching them. Experimental stays on the entry as it is, for code that wants to filter or style by it.

Take Register("voxel", "Voxel", create, true). Today the entry's Name is "Voxel"; with the change it is "Voxel (experimental)". With a null name the id still stands in, so "voxel" becomes "voxel (experimental)". The 3D view is registered as "3D (in development)" with the flag false, and it keeps exactly that name, because the helper returns the name untouched when the flag is off. The flag defaults to false, so a registration that leaves it out sees no difference either.

Some authors will have written the word into the name already, since nothing else conveys it today. "Voxel (Experimental)" should not turn into "Voxel (Experimental) (experimental)", so the helper looks for the word anywhere in the name, ignoring case, and leaves such a name alone. That is a loose test: a name using the word in some other sense also goes unmarked, which I accept as the milder mistake. An empty name is still not replaced by the id, as now; an experimental view registered that way shows only the mark. Whether blank names deserve the id as well is a separate question.

Ids are not touched, so replacing an entry by id works as before, and the start-up test that compares the ids of all the views is unaffected. What a caller does notice is that Name can now differ from the string passed to Register, so the comments on Register and on the entry's fields need to say so. It still has to be checked whether the picker adds a mark of its own from Experimental; if it does, that one becomes redundant. A test should pin four cases: an experimental view with a plain name, one with no name, one whose name already has the word in another case, and an ordinary view whose name comes back unchanged.

@@ -88,8 +88,13 @@
         public sealed class Entry
         {
             public string Id;
+            /// <summary>
+            /// What the player reads for this view. An experimental view says so here, so showing
+            /// the name alone is enough.
+            /// </summary>
             public string Name;
             public Func<IMatchView> Create;
+            /// <summary>Not finished yet; <see cref="Name"/> already carries the word for it.</summary>
             public bool Experimental;
             public int Order;
         }
@@ -98,7 +103,24 @@
 
         public static IReadOnlyList<Entry> All => entries;
 
-        /// <summary>Registers one. Re-registering an id replaces it; ids compare ignoring case.</summary>
+        /// <summary>
+        /// The text a player sees for a view: its name, or its id where it has none, with a mark
+        /// behind it while the view is experimental.
+        /// </summary>
+        static string DisplayName(string id, string name, bool experimental)
+        {
+            const string word = "experimental";
+            string shown = name ?? id;
+            if (!experimental) return shown;
+            // A name that already says it, in any case, is not told twice.
+            if (shown.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return shown;
+            return shown + " (" + word + ")";
+        }
+
+        /// <summary>
+        /// Registers one. Re-registering an id replaces it; ids compare ignoring case. The name of
+        /// an experimental view is marked as such, unless it already says so.
+        /// </summary>
         public static void Register(string id, string name, Func<IMatchView> create,
             bool experimental = false, int order = 0)
         {
@@ -109,7 +131,7 @@
             // Removing entries that match while ignoring case keeps one entry per id; the last one
             // registered wins.
             entries.RemoveAll(e => string.Equals(e.Id, id, StringComparison.OrdinalIgnoreCase));
-            entries.Add(new Entry { Id = id, Name = name ?? id, Create = create,
+            entries.Add(new Entry { Id = id, Name = DisplayName(id, name, experimental), Create = create,
                 Experimental = experimental, Order = order });
             // Sorted by Order, then ordinally by id, so the picker's order does not depend on
             // registration order.
